A regulator can claim its settings are known when they are not. If a record read fails part-way after an earlier good read, the object keeps a mixture of new and old settings and still reports them as known. Clearing a regulator leaves that same claim standing, and sets the speed input number to 0, a usable input, instead of the "unused" number 32. We want a failed read to keep the last complete settings, mark the regulator unknown and still raise the same exception. A cleared regulator should be unknown, with its speed input unused.

The object carries one flag, _IsUnknown, which tells whether its settings can be trusted. It starts out true, and GetFromBuffer sets it to false at the very end of a read. The comment beside that assignment says a read that throws part-way leaves the flag true. That holds only until a read has succeeded. Once one read has succeeded the flag is false, and nothing in the read path raises it again, so a later failure leaves it false.

The second half of the problem is how the fields are filled. Each byte goes straight from the buffer into its public field as it is met. When the buffer ends early, the fields before the break already hold the new record and those after it still hold the previous one. That combination never existed in the controller, yet the object presents it as known settings.

A concrete case shows it. Suppose a good read leaves NomerKont at 3, Reg at Pid_W and Tout at 60. The next call starts at offset 0 with a buffer of only 10 bytes, carrying 7 as the output number and 6 as the regulation type. Under the present lines NomerKont becomes 7 and Reg becomes Imp_W, then reading NomerReg at index 10 throws IndexOutOfRangeException. Tout is still 60, and _IsUnknown is still false.

With the new behaviour the same 10 bytes are decoded into local variables, and the same exception comes out at the same index. NomerKont stays 3, Reg stays Pid_W, Tout stays 60, and _IsUnknown becomes true. Whoever looks at the object sees a complete set of settings that did belong together, plus a flag saying it is no longer confirmed.

Clear has a related fault. It resets the fields but never touches _IsUnknown, so a regulator that has been read and then cleared claims its empty defaults are real settings. Raising the flag at the top of Clear fixes that. For a freshly constructed object nothing changes, because the flag is already true when it is created.

Clear also treats the speed input differently from its neighbours. NomerKontDpOp goes to NoDp, while NomerKontDpS goes to 0. Since 32 is the marker for an unused input and lower numbers pass through a read unchanged, 0 reads as a real input. After Clear the present lines give 0 with the flag false; the new ones give 32 with the flag true. I count this as the same defect, because an empty regulator should not look wired.

For the read, the simplest remedy would be to raise the flag on entry and lower it at the end. I decide against it for two reasons. It would still leave mixed fields behind after a failure, and every ordinary refresh would make the flag briefly true. If another thread serves values while a poll is running, which is probably how a server like this works, healthy regulators would flicker into the unknown state.

Another option is to compare the remaining buffer length with _SizeOf before reading. That covers short buffers, but it makes the check depend on a hand-kept constant, and it does nothing about any other exception from the conversion helpers or from the embedded block. It would also need its own decision about what to throw. Decoding first and assigning afterwards covers every failure during decoding and leaves the exception exactly as it is today.

So I split the work in two. GetFromBuffer keeps its signature and becomes a thin shell that calls the decoding step, raises _IsUnknown if anything is thrown, and rethrows with a bare throw so the exception and its stack survive. The decoding step holds all values in locals and assigns the fields only after the last byte is consumed. The offset still advances as bytes are read, in success and in failure, so the position handed back to the caller does not change.

Two members are objects and need extra care. Nastr is a reference that other code may hold, so I copy the seven decoded floats into the existing array instead of replacing it. Disbalans is private and fills itself from the buffer, so I decode into a fresh TDisbalans built with the same _Services and swap it in at the end. That costs one small object and one small array per read, which I accept. I still have to check that TDisbalans depends on nothing retained between reads.

The clamping rules must come through untouched. A parameter code above SizeWork still becomes SizeWork, input numbers above 32 still become 32, output numbers above 24 still become 24, and contact types above 2 still become NO_SENS. The present expressions also test whether a byte is below zero, which can never be true, so I leave that part out. The flag bytes, NomerReg and SostReg stay raw, because range rules for them are a separate question.

While I am in the layout comment I correct its arithmetic. It counts 13 leading bytes and arrives at 55, one more than _SizeOf. The reads before Tout are in fact twelve: the parameter, two inputs, the output, three contact types, two flags, the type, the register and the state. Twelve plus 4, 28, 9 and 1 makes 54, which equals _SizeOf. Since this work is about consuming a whole record, a comment claiming the size is off by one would mislead the next reader.

One limit remains. The program keeps these objects in an array of 50, probably filled one after another from a single buffer. If the read of one element throws, that element is marked unknown, but the elements after it are never reached and keep whatever their last read left. Whether they should be marked as well is for the array to decide, because a single regulator cannot know about its neighbours.

A test should pin four things. A full 54-byte record gives the clamped values, advances the offset by 54 and lowers the flag. After that, a truncated buffer throws, leaves every public setting including the Nastr contents as it was, and raises the flag. A further full read lowers the flag again. Finally, Clear after a good read gives a true flag and NomerKontDpS equal to 32. It is worth truncating at several lengths, including 53 bytes, where only the last byte is missing and the embedded block has already been decoded.

@@ -316,7 +316,8 @@
         public string[] _StrKontType = { "норм. разомк.", "норм. замк.", "не исп." };
 
         /// <summary>
-        /// Состояние регулятора
+        /// Состояние регулятора: true - настройки не прочитаны, сброшены или последнее
+        /// чтение не удалось; false - запись прочитана полностью
         /// </summary>
         public bool _IsUnknown = true;
 
@@ -390,6 +391,7 @@
 
         /// <summary>
         /// текущие настройки регулятора
+        /// (объект заменяется целиком после успешного чтения записи)
         /// </summary>
         TDisbalans Disbalans = null;
 
@@ -413,6 +415,9 @@
         /// </summary>
         public void Clear()
         {
+            // Cleared settings do not come from the controller, so they are not known any more.
+            _IsUnknown = true;
+
             // Cleared defaults use the sentinel values: SizeWork for the parameter, NoDp (32) for
             // discrete inputs and NoRegOut (24) for the output.
             NameParam = MbAnalogParams.TLongType.SizeWork;
@@ -435,9 +440,9 @@
 
             Tout = 0;
             ToutTz = 0;
-            // Unlike the other discrete-input numbers, this one clears to 0 rather than NoDp.
-            // After a read it is clamped to NoDp instead.
-            NomerKontDpS = 0;
+            // The speed input clears to the "unused" marker like the other discrete inputs,
+            // because 0 is a usable input number.
+            NomerKontDpS = NoDp;
             for (int i = 0; i < Nastr.GetLength(0); i++) Nastr[i] = 0;
             // The nested imbalance state is reset together with the regulator settings.
             Disbalans.Clear();
@@ -449,70 +454,118 @@
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            // The field order must match the controller layout exactly: 13 bytes, then 2 + 2
-            // bytes, 7 × 4 bytes, the 9-byte imbalance block and 1 byte. That gives 13 + 4 + 28 +
-            // 9 + 1 = 55 bytes, one more than _SizeOf (54).
+            try
+            {
+                ReadRecord(buffer, ref offset);
+            }
+            catch
+            {
+                // The fields still hold the previous complete set, but it is not confirmed now.
+                _IsUnknown = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Чтение записи целиком: поля меняются только после разбора всех байтов
+        /// </summary>
+        private void ReadRecord(byte[] buffer, ref int offset)
+        {
+            // The field order must match the controller layout exactly: 12 bytes, then 2 + 2
+            // bytes, 7 × 4 bytes, the 9-byte imbalance block and 1 byte. That gives 12 + 4 + 28 +
+            // 9 + 1 = 54 bytes, the same as _SizeOf.
             byte b;
 
             // Codes above SizeWork (10) are treated as "no parameter".
-            b = buffer[offset++];             b = (b < 0 ||  b > (byte)MbAnalogParams.TLongType.SizeWork ) ?( byte)MbAnalogParams.TLongType.SizeWork: b;             NameParam = (MbAnalogParams.TLongType)b;            
+            b = buffer[offset++];
+            if (b > (byte)MbAnalogParams.TLongType.SizeWork) b = (byte)MbAnalogParams.TLongType.SizeWork;
+            MbAnalogParams.TLongType nameParam = (MbAnalogParams.TLongType)b;
             // Input numbers above NoDp (32) are clamped to NoDp, so 32 always means "unused".
             // Values up to 32 pass through unchanged.
-            NomerKontDpOp = buffer[offset++];             if (NomerKontDpOp>NoDp) NomerKontDpOp=NoDp;
-            NomerKontDpCl = buffer[offset++];               if (NomerKontDpCl>NoDp) NomerKontDpCl=NoDp;
+            byte nomerKontDpOp = buffer[offset++];
+            if (nomerKontDpOp > NoDp) nomerKontDpOp = NoDp;
+            byte nomerKontDpCl = buffer[offset++];
+            if (nomerKontDpCl > NoDp) nomerKontDpCl = NoDp;
             // Output numbers above NoRegOut (24) are clamped to the "unused output" marker.
-            NomerKont = buffer[offset++];               if (NomerKont>NoRegOut) NomerKont=NoRegOut;
+            byte nomerKont = buffer[offset++];
+            if (nomerKont > NoRegOut) nomerKont = NoRegOut;
 
 
             // Codes 0 and 1 are kept, and anything greater becomes NO_SENS (2). The same rule
             // applies to the next two reads.
-            b = buffer[offset++];             b = (b < 0 || b > (byte)TKontType.NO_SENS) ? (byte)TKontType.NO_SENS : b;             DpNZ_O = (TKontType)b;
-            b = buffer[offset++];             b = (b < 0 || b > (byte)TKontType.NO_SENS) ? (byte)TKontType.NO_SENS : b;             DpNZ_Z = (TKontType)b;
-            b = buffer[offset++];             b = (b < 0 || b > (byte)TKontType.NO_SENS) ? (byte)TKontType.NO_SENS : b;             DpNZ_S = (TKontType)b;
+            b = buffer[offset++];
+            TKontType dpNZ_O = (b > (byte)TKontType.NO_SENS) ? TKontType.NO_SENS : (TKontType)b;
+            b = buffer[offset++];
+            TKontType dpNZ_Z = (b > (byte)TKontType.NO_SENS) ? TKontType.NO_SENS : (TKontType)b;
+            b = buffer[offset++];
+            TKontType dpNZ_S = (b > (byte)TKontType.NO_SENS) ? TKontType.NO_SENS : (TKontType)b;
             
             // These two flag bytes are stored raw, without range checks.
-            InvLogic = buffer[offset++];            
-            GraphikSwitch = buffer[offset++]; 
+            byte invLogic = buffer[offset++];
+            byte graphikSwitch = buffer[offset++];
              
             
             // Codes above NO_REG (13) become NO_REG, so Reg always indexes a valid _StrRegTypes
             // entry or the "no regulation" value.
-            b = buffer[offset++];             b = (b < 0 || b > (byte)TTypeReg.NO_REG) ? (byte)TTypeReg.NO_REG : b;             Reg = (TTypeReg)b;
+            b = buffer[offset++];
+            TTypeReg reg = (b > (byte)TTypeReg.NO_REG) ? TTypeReg.NO_REG : (TTypeReg)b;
 
             // Both status bytes are read with no range check.
-            NomerReg = buffer[offset++];
-
-            SostReg = buffer[offset++];
+            byte nomerReg = buffer[offset++];
+
+            byte sostReg = buffer[offset++];
 
             // The helper reads a 16-bit value at offset without advancing it, so the code moves
             // offset by 2 itself.
-            Tout = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+            UInt16 tout = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
 
 
-            ToutTz = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+            UInt16 toutTz = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
             //чтение массива настроек регулирования
-            for (int i = 0; i < Nastr.GetLength(0); i++)
+            float[] nastr = new float[Nastr.GetLength(0)];
+            for (int i = 0; i < nastr.GetLength(0); i++)
             {
                 // Exactly SizeRegNastr (7) floats are read, in TSizeRegNastr order; 28 bytes in
                 // total.
-                Nastr[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
+                nastr[i] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
                 offset += 4;
             }
 
             // The embedded block advances offset by 9 bytes.
-            Disbalans.GetFromBuffer(buffer, ref offset);
+            TDisbalans disbalans = new TDisbalans(_Services);
+            disbalans.GetFromBuffer(buffer, ref offset);
 
             
 
             // This byte comes after the imbalance block. Moving it would shift every following
             // structure.
-            NomerKontDpS = buffer[offset++];
-            if (NomerKontDpS>NoDp) NomerKontDpS=NoDp;
-
-            // This is set only once the whole record has been consumed; a read that throws
-            // part-way leaves the flag true.
+            byte nomerKontDpS = buffer[offset++];
+            if (nomerKontDpS > NoDp) nomerKontDpS = NoDp;
+
+            // The whole record is decoded; nothing below reads the buffer any more.
+            NameParam = nameParam;
+            NomerKontDpOp = nomerKontDpOp;
+            NomerKontDpCl = nomerKontDpCl;
+            NomerKont = nomerKont;
+            DpNZ_O = dpNZ_O;
+            DpNZ_Z = dpNZ_Z;
+            DpNZ_S = dpNZ_S;
+            InvLogic = invLogic;
+            GraphikSwitch = graphikSwitch;
+            Reg = reg;
+            NomerReg = nomerReg;
+            SostReg = sostReg;
+            Tout = tout;
+            ToutTz = toutTz;
+            NomerKontDpS = nomerKontDpS;
+            // The array object stays the same, only its contents are replaced.
+            nastr.CopyTo(Nastr, 0);
+            Disbalans = disbalans;
+
+            // This is set only once every field holds the new record; GetFromBuffer raises the
+            // flag again when a read throws.
             _IsUnknown = false;
         }
     };//--- class REG
